When the server is configured by host name, only the first address that name resolves to is ever used. If that address cannot be opened, for example because the name lists an IPv6 address first and the machine has no usable route for it, the connection ends with "Invalid Server IP address", even though another address of the same name might work. Connecting by host name should go on through the name's remaining addresses until one opens, and report that message only when none does. Typed IP addresses, address validation and single-address lookups used elsewhere must behave as they do now.

The network path of OpenConnection calls ValidateServerAddress for its side effects. When the configured text is a host name, that call looks the name up and leaves one string in resolvedAddress, with useResolvedAddress set to true. OpenConnection then makes a single OpenUdp call with that string. If the result equals StringTable.Get(5825), the user gets "Invalid Server IP address" and the attempt is over.

The information is lost in the lookup. Dns.GetHostAddresses returns an array, but ResolveFirstAddress hands back addresses[0] and drops the rest. By the time OpenUdp fails, nothing remembers that the name had other addresses. The message is also misleading in this case, because the name was fine and only one of its addresses was unusable. A name with both IPv6 and IPv4 records is the most ordinary way to meet this, since the order is the resolver's choice and not the user's.

Take a name that resolves to address A and then address B, where opening A gives the 5825 text and opening B does not. Under the present lines resolvedAddress is A, OpenUdp runs once, and the user sees "Invalid Server IP address". Under the new lines resolvedAddresses holds A and B, OpenUdp runs for A, then for B, and the result from B is what OpenConnection goes on with. If A opens straight away, there is one OpenUdp call with the same string as today, so names that work now keep using the address they use now.

The simplest alternative is to prefer IPv4 when picking the single address. I don't want that: it would change which address currently working setups connect to, it would hurt anyone whose server is only usable over IPv6, and it does nothing for a name with two IPv4 records where the first is dead. Trying the addresses in the order given covers all of these and needs no opinion about address families.

ResolveFirstAddress has to keep its contract, because the LAN connection form calls it directly and expects one address or null. So the lookup itself moves into a private ResolveAllAddresses, which returns an empty array when the lookup throws, and ResolveFirstAddress becomes a thin layer over it. A failed lookup still comes back as null. An empty result used to throw on the index and be caught into null; now the length check gives null without the detour. A null argument makes the lookup throw inside the try, so it also still ends as null.

ValidateServerAddress keeps its signature and its return values. Its condition changes from a null check on one address to a check that the array has at least one element, and those two agree in every case, since null was returned exactly when the lookup failed or was empty. The same form uses this method to check a text box, so it matters that it still does no connecting of its own. It only remembers more than before.

The stored state stays a pair: the flag and the addresses. After a failed lookup the flag goes to false and the array may still hold the addresses of an earlier name, just as the old string could. That is harmless as long as the array is read only when the flag is true, which is how OpenConnection uses it, and I say so in the comment on the field. Starting the array as empty rather than null means there is no null to consider anywhere.

The loop goes into its own method, OpenFirstAvailableAddress, which takes the addresses and the port. OpenConnection already mixes validation, opening and error texts, and a nested loop with a break there would be hard to follow. The method starts its result as the 5825 text, so even an empty array would be reported as a failed open, although the flag rules that out. When every address fails, the caller sees the same value a single failed OpenUdp gives, so the existing comparison and message work unchanged.

What counts as failure needs care. I treat only the 5825 result from OpenUdp as a reason to move on, because that is the test OpenConnection already applies to it. UDP has no handshake, so an address can open without a server behind it, and such an address will still end the search. Moving on after a rejected login would cover more cases, but it would also offer a mistyped password to every address in turn, and I can't tell a silent server from a refusing one by that result alone. I keep the login out of this.

There are two costs to accept. Each further attempt takes however long OpenUdp needs to fail, probably on the UI thread, so a name with many dead addresses would take longer to report its error. Names rarely carry more than a few addresses, so I don't add a limit. The other point is whether a failed OpenUdp leaves anything behind that disturbs the next call. A user can already press connect again after a failure, so repeated calls probably work, but that still has to be checked in DeviceCommands.

The port is converted once before the choice between the two branches, so both use the same number. Today each branch converts the setting itself at the moment of its call, after validation. The conversion still happens after ValidateServerAddress and before any OpenUdp, so a malformed port setting throws at the same stage as now. A typed IPv4 address leaves the flag false and reaches OpenUdp exactly as written, with no loop involved.

A test should pin the order and the stopping rule: with A failing and B opening, OpenUdp is called for A then B and never for a third address; with A opening, B is never tried; with all failing, the message is still "Invalid Server IP address". DeviceCommands is called statically, so that probably needs a manual run with a name mapped to two addresses. ResolveFirstAddress and ValidateServerAddress are easier to cover: an unresolvable name must still give null and false, and a resolvable one its first address and true.

@@ -13,11 +13,15 @@
         //
         // ------------------------------------------------------------------------------
         //
-        static string resolvedAddress;
+        /// <summary>
+        /// Every address of the last host name that ValidateServerAddress resolved, in the order
+        /// the lookup returned them. To be read only while useResolvedAddress is true.
+        /// </summary>
+        static IPAddress[] resolvedAddresses = new IPAddress[0];
 
         /// <summary>
         /// Set only by ValidateServerAddress; OpenConnection reads it right after that call to
-        /// choose between the resolved address and the typed one.
+        /// choose between the resolved addresses and the typed one.
         /// </summary>
         static bool useResolvedAddress = false;
 
@@ -26,6 +30,7 @@
         //
         // Connect to the remote device depending on the connection type selected on the configuration screen
         // The serial type (StringTable 148182) is a serial connection, anything else is a network connection to a server
+        // A server given by host name is tried at each address of that name until one opens
         //
         public static string OpenConnection(string connection_type)
         {
@@ -54,25 +59,27 @@
                 // Check the server address; a host name is resolved to an IP address
                 string server_address = Properties.Settings.Default.ServerIPAddress;
 
-                // Called for its effect on useResolvedAddress and resolvedAddress, so it must run
+                // Called for its effect on useResolvedAddress and resolvedAddresses, so it must run
                 // before the OpenUdp choice below; an address that fails the check is still passed
                 // to OpenUdp as typed.
                 ValidateServerAddress(server_address);
 
-                // resolvedAddress is the IP address resolved from a host name if it was supplied by the user
-                // This will be the selected address when connecting
+                int server_port = Convert.ToInt32(Properties.Settings.Default.ServerIPPort);
+
+                // resolvedAddresses are the IP addresses resolved from a host name if it was supplied by the user
+                // The first of them that opens will be the selected address when connecting
                 if (useResolvedAddress)
                 {
-                    result = DeviceCommands.OpenUdp(resolvedAddress, Convert.ToInt32(Properties.Settings.Default.ServerIPPort));
-                }
-                else
-                {
-                    result = DeviceCommands.OpenUdp(Properties.Settings.Default.ServerIPAddress, Convert.ToInt32(Properties.Settings.Default.ServerIPPort));
+                    result = OpenFirstAvailableAddress(resolvedAddresses, server_port);
+                }
+                else
+                {
+                    result = DeviceCommands.OpenUdp(server_address, server_port);
                 }
 
                 if (result == StringTable.Get(5825))
                 {
-                    // Cannot connect, no device connected
+                    // Cannot connect, neither a resolved address nor the typed one opened
                     return "Invalid Server IP address";
                 }
                 else
@@ -102,6 +109,29 @@
         //
         // ----------------------------------------------------------------------------------
         //
+        // Open the server connection at one of the addresses of a host name
+        // The addresses are tried in order and the first one that opens is used. Only a failed
+        // open moves on to the next address; when none opens, the failed result is returned.
+        private static string OpenFirstAvailableAddress(IPAddress[] addresses, int port)
+        {
+            string result = StringTable.Get(5825);
+
+            foreach (IPAddress address in addresses)
+            {
+                result = DeviceCommands.OpenUdp(address.ToString(), port);
+                if (result != StringTable.Get(5825))
+                {
+                    // This address opened, the remaining ones are not needed
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        //
+        // ----------------------------------------------------------------------------------
+        //
         // Check if valid IP address or host name
         // Valid IP address
         public static bool ValidateServerAddress(string host_name_or_ip)
@@ -110,10 +140,12 @@
             // takes the else branch without any lookup.
             if (Uri.CheckHostName(host_name_or_ip).ToString() == "Dns")
             {
-                System.Net.IPAddress resolved_IP_address = ResolveFirstAddress(host_name_or_ip);
-                if (resolved_IP_address != null)
-                {
-                    resolvedAddress = resolved_IP_address.ToString();
+                // All addresses are kept, so that OpenConnection can go on to the next one when
+                // the first does not open.
+                IPAddress[] resolved_IP_addresses = ResolveAllAddresses(host_name_or_ip);
+                if (resolved_IP_addresses.Length > 0)
+                {
+                    resolvedAddresses = resolved_IP_addresses;
                     useResolvedAddress = true;
                     return true;
                 }
@@ -146,18 +178,27 @@
 
         //
         // Get IP address from Host name
+        // Only the first of several addresses is returned; an empty result, like a failed
+        // lookup, comes back as null.
         public static IPAddress ResolveFirstAddress(string url)
         {
+            IPAddress[] addresses = ResolveAllAddresses(url);
+
+            return addresses.Length > 0 ? addresses[0] : null;
+        }
+
+        //
+        // Get all IP addresses from Host name, in the order the lookup returns them
+        // A failed lookup comes back as an empty array.
+        private static IPAddress[] ResolveAllAddresses(string url)
+        {
             try
             {
-                IPAddress[] addresses = Dns.GetHostAddresses(url);
-                // Only the first of several returned addresses is used; an empty result throws
-                // here and, like a failed lookup, comes back as null.
-                return addresses[0];
+                return Dns.GetHostAddresses(url);
             }
             catch (Exception)
             {
-                return null;
+                return new IPAddress[0];
             }
         }
 
